The Hardware, Services and Device Classes tabs share one reload button, one path box and one Find command, but these do not follow the visible tab. An explorer on a hidden tab can enable or disable the button, an error leaves the path box red for good, a selected service key never appears there, and Find always searches the hardware tree.

All three should describe and act on the visible tab. The box should show that tab's selected key whether or not synchronizing is ticked, show errors in red only until the next selection, and start empty after a control set switch.

The form has three registry explorers on three tabs, but only one reload button, drButtonClassReloadPnpKeys, and one path box, drTextBoxClassCurrentSelectedHive. Every explorer's start and finish handlers write straight to that button, and every error handler writes straight to that box. Nothing records which explorer an event came from, so the controls show whatever happened last on any tab. That is the cause of some of the symptoms in the task.

Take the button first. Suppose the Services tab is visible and the hardware explorer starts rebuilding its tree. Today RegistryNodesViewGenerationStarted sets Enabled to false, although the services explorer is idle. If the services explorer then finishes reading a key's values, its handler sets Enabled to true. Switching to the hardware tab now shows an enabled button while that tree is still being built, which is exactly what the handler's own comment about preventing a reload wants to avoid.

The path box has a similar problem and a second one on top. The error handlers set ForeColor to red and nothing sets it back. The normal path is written only in TriggerDeviceSelectionEventForSelectedKey, which the selection handlers call only when the synchronize check box is ticked. The services selection handler calls a different trigger method, so the place that writes a path is not on its route at all.

Find is the simplest case. Its handler always calls ShowRegistryTreeNodesSearchForm on the hardware explorer, so a user looking at Services gets a search over a tree that is not on screen.

I want one small state object per explorer, holding whether it is busy, the text for the path box and whether that text is an error. Event handlers update only their own explorer's state. One method, ShowSelectedTabState, then copies the state of the visible tab into the shared button and box. Switching tabs calls the same method, so a tab always comes up with its own values.

The alternative the code suggests is to test SelectedTab in every handler and ignore events from hidden tabs. That would stop hidden tabs from disturbing the controls, but it would lose information: a build that started while its tab was hidden would be unknown when the user switches to it. Giving each tab its own button and box would also work, but it means changing the form's layout, which is more than this problem needs.

For the busy state I use a single flag per explorer, not a counter of open operations. A counter is only right if every start event is followed by exactly one finish event, and I would have to check that in the explorer control. With a flag, the last event of an explorer decides, which is the rule the button follows today, only limited to one explorer. One consequence remains: if an explorer ever raises a start without a finish, another explorer's finish no longer rescues the button on that tab. The next completed read on the same explorer does.

In the example above, the hardware start sets IsBusy on hardwareKeysTabState, and the button on the Services tab stays enabled. The services finish touches only servicesKeysTabState. When the user switches to the hardware tab, Enabled becomes false, and it turns true when the hardware explorer reports that it is done.

For the box, take an error text of "Access denied" from the hardware explorer, followed by a selection of HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\PCI. Today the box shows "Error: Access denied" in red; after the selection it shows the path in red if the check box is ticked, and still shows the error if it is not. With the new state the error appears the same way, but the selection replaces it with the path in the box's normal colour in both cases. I read that colour from the control in the constructor, before InitializeStartupData opens any explorer root, so I do not have to guess what the form's layout uses.

I store the path as text, not the RegistryKey, because the box must be redrawn on every tab switch and a key object may have been closed by then. A null key leaves the stored text alone: the selection handlers tolerate null today when the check box is clear, and reading Name from it would now throw outside any try block. TriggerDeviceSelectionEventForSelectedKey no longer writes the box. A null key still throws there, at the ToString call that follows, and ends in the same catch without an event.

Changing the control set needs its own step. The CurrentSelectedKey setter opens new roots under the new value, and a path remembered for a hidden tab would still name the old control set. I clear all three texts before the roots are assigned, so a selection or an error raised while they open is kept. The same code runs at startup, where it simply makes the box start empty.

The tab lookup also needs a default. During startup the tab control may not report a selected page yet, so GetSelectedTabState returns the hardware state unless the services or device classes page is selected. Hardware is the first tab, so this matches what opens. The three state objects are initialised where they are declared, which means they exist even if an explorer raises an event during InitializeComponent.

Two assumptions about the explorer control should be checked. The handlers already write to the button without any thread switching, so the events are probably raised on the window's thread, and the additional write to the box relies on the same thing. The order of events matters too: if an error for a key is raised before the selection of that same key, the selection replaces the message. Find relies on the other two explorers offering the same search method, which is very probable since they share the rest of the explorer's interface.

Tests should pin down four things. A start event from a hidden explorer must leave the button alone, but must disable it after switching to that tab. An error must show in red only on its own tab and must give way to the next selected path in the normal colour, with the check box clear as well as ticked. Selecting a key on the Services tab must show its path. Find must open on the visible explorer, and a control set switch must leave no old path on any tab. The main window creates this form with itself as the only argument, and that constructor keeps its signature, as do the public events and all handler names.

@@ -102,6 +102,34 @@
         RegistryKey currentSelectedDeviceRegistryKey;
         RegistryKey currentSelectedServiceRegistryKey;
         RegistryKey currentSelectedWindowsDeviceClassesRegistryKey;
+
+        /// <summary>
+        /// What the shared reload button and path box have to show for one explorer while its tab
+        /// is the visible one.
+        /// </summary>
+        private sealed class ExplorerTabState
+            {
+            /// <summary>
+            /// Follows the last start or finish event of this explorer alone.
+            /// </summary>
+            public Boolean IsBusy = false;
+            /// <summary>
+            /// Path of the last selected key, or an error text if HiveTextIsError is set.
+            /// </summary>
+            public String HiveText = String.Empty;
+            public Boolean HiveTextIsError = false;
+            }
+
+        /// <summary>
+        /// Initialized here, so that they exist before any explorer can raise an event.
+        /// </summary>
+        private readonly ExplorerTabState hardwareKeysTabState = new ExplorerTabState();
+        private readonly ExplorerTabState servicesKeysTabState = new ExplorerTabState();
+        private readonly ExplorerTabState deviceClassesKeysTabState = new ExplorerTabState();
+        /// <summary>
+        /// The normal text colour of the path box, restored when an error text is replaced.
+        /// </summary>
+        private System.Drawing.Color hiveTextForeColor;
         #endregion
 
         #region Form and Private Methods...
@@ -114,6 +142,8 @@
             {
             drMainForm = drmainForm;
             InitializeComponent();
+            // Read before the explorer roots are opened, because an error event turns the box red.
+            hiveTextForeColor = drTextBoxClassCurrentSelectedHive.ForeColor;
             InitializeStartupData();
             }
 
@@ -241,6 +271,12 @@
                 {
                 try
                     {
+                    // Paths and errors of the previous control set are dropped first, so that
+                    // whatever the explorers report while the new roots are opened is kept.
+                    SetExplorerHiveText(hardwareKeysTabState, String.Empty, false);
+                    SetExplorerHiveText(servicesKeysTabState, String.Empty, false);
+                    SetExplorerHiveText(deviceClassesKeysTabState, String.Empty, false);
+
                     // Each root is opened read-only under HKLM; for the value
                     // "SYSTEM\ControlSet001" on Windows the paths are "SYSTEM\ControlSet001\Enum",
                     // "...\Services" and "...\Control\Class". RegistryKey.OpenSubKey returns null
@@ -531,21 +567,83 @@
             }
 
         /// <summary>
-        /// The one reload button is shared by all three explorers, so its state follows whichever
-        /// explorer last raised a start or finish event.
+        /// Returns the state of the visible tab. The hardware tab is the first one and also the
+        /// answer while the tab control does not report a selected page yet.
+        /// </summary>
+        private ExplorerTabState GetSelectedTabState()
+            {
+            TabPage currentTabPage = drTabControlClassPnPAndServiceKeys.SelectedTab;
+
+            if (currentTabPage == tabPageSystemDriversAndServicesKeys)
+                {
+                return servicesKeysTabState;
+                }
+            else if (currentTabPage == drTabPageClassWindowsDeviceClassesKey)
+                {
+                return deviceClassesKeysTabState;
+                }
+            return hardwareKeysTabState;
+            }
+
+        /// <summary>
+        /// Copies the state of the visible tab into the shared reload button and path box.
+        /// </summary>
+        private void ShowSelectedTabState()
+            {
+            ExplorerTabState selectedTabState = GetSelectedTabState();
+
+            drButtonClassReloadPnpKeys.Enabled = !selectedTabState.IsBusy;
+            drTextBoxClassCurrentSelectedHive.ForeColor = selectedTabState.HiveTextIsError ? System.Drawing.Color.Red : hiveTextForeColor;
+            drTextBoxClassCurrentSelectedHive.Text = selectedTabState.HiveText;
+            }
+
+        /// <summary>
+        /// Records that an explorer has started or finished building its tree or reading values.
+        /// </summary>
+        private void SetExplorerBusy(ExplorerTabState tabState, Boolean isBusy)
+            {
+            tabState.IsBusy = isBusy;
+            ShowSelectedTabState();
+            }
+
+        /// <summary>
+        /// Records the path or error text of an explorer; a hidden tab shows it once selected.
+        /// </summary>
+        private void SetExplorerHiveText(ExplorerTabState tabState, String hiveText, Boolean isError)
+            {
+            tabState.HiveText = hiveText;
+            tabState.HiveTextIsError = isError;
+            ShowSelectedTabState();
+            }
+
+        /// <summary>
+        /// Keeps the key's path as text, because the key may be closed when its tab is shown again.
+        /// </summary>
+        private void SetExplorerSelectedKey(ExplorerTabState tabState, RegistryKey selectedRegistryKey)
+            {
+            // Without a key there is no path, so the last text stays.
+            if (selectedRegistryKey != null)
+                {
+                SetExplorerHiveText(tabState, selectedRegistryKey.Name, false);
+                }
+            }
+
+        /// <summary>
+        /// The one reload button is shared by all three explorers, so each explorer only records
+        /// its own state and the button follows the visible tab.
         /// </summary>
         private void drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys_RegistryNodesViewGenerationStarted()
             {
             //prevet reload if generation is going on....
-            drButtonClassReloadPnpKeys.Enabled = false;
-            }
-
-        /// <summary>
-        /// Enables the shared reload button again once the node tree has been built.
+            SetExplorerBusy(hardwareKeysTabState, true);
+            }
+
+        /// <summary>
+        /// Allows reloading the hardware tab again once its node tree has been built.
         /// </summary>
         private void drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys_RegistryNodesViewGenerationFinished()
             {
-            drButtonClassReloadPnpKeys.Enabled = true;
+            SetExplorerBusy(hardwareKeysTabState, false);
             }
 
         /// <summary>
@@ -561,7 +659,6 @@
                 {
                 // A null key, such as when the check box is ticked before anything is selected,
                 // throws here and the catch ends the method without raising an event.
-                drTextBoxClassCurrentSelectedHive.Text = SelectedRegistryKey.Name;
                 // Upper-casing both strings lets the exact comparisons and Replace below ignore
                 // case.
                 String currentSelectedRegistryPath = SelectedRegistryKey.ToString().ToUpperInvariant();
@@ -698,6 +795,7 @@
         private void drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys_RegistryKeySelected(object sender, RegistryKey SelectedRegistryKey)
             {
             currentSelectedDeviceRegistryKey = SelectedRegistryKey;
+            SetExplorerSelectedKey(hardwareKeysTabState, SelectedRegistryKey);
 
             if (drCheckBoxClassSynchronizeSelectedObjectWithMainWindowView.Checked)
                 {
@@ -756,30 +854,29 @@
             }
 
         /// <summary>
-        /// Re-enables the shared reload button after the hardware explorer has finished reading a
+        /// Allows reloading the hardware tab again after its explorer has finished reading a
         /// key's values.
         /// </summary>
         private void drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys_QuerySelectedRegistryKeyValueFinished()
             {
-            drButtonClassReloadPnpKeys.Enabled = true;
-            }
-
-        /// <summary>
-        /// Reloading while values are being read is blocked through the shared button.
+            SetExplorerBusy(hardwareKeysTabState, false);
+            }
+
+        /// <summary>
+        /// Reloading the hardware tab while its values are being read is blocked.
         /// </summary>
         private void drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys_QuerySelectedRegistryKeyValueStarted(RegistryKey SelectedRegistryKey)
             {
-            drButtonClassReloadPnpKeys.Enabled = false;
-            }
-
-        /// <summary>
-        /// The error text replaces the selected path, and nothing in this class sets the colour
-        /// back, so later key names also appear in red.
+            SetExplorerBusy(hardwareKeysTabState, true);
+            }
+
+        /// <summary>
+        /// The error text replaces the path of this tab, in red, until another key is selected on
+        /// it or another control set is opened.
         /// </summary>
         private void drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys_RegistryKeyError(string ErrorString)
             {
-            drTextBoxClassCurrentSelectedHive.ForeColor = System.Drawing.Color.Red;
-            drTextBoxClassCurrentSelectedHive.Text = "Error: " + ErrorString;
+            SetExplorerHiveText(hardwareKeysTabState, "Error: " + ErrorString, true);
             }
 
         /// <summary>
@@ -821,6 +918,9 @@
         private void drTabControlClassPnPAndServiceKeys_SelectedIndexChanged(object sender, EventArgs e)
             {
             TabPage currentTabPage = drTabControlClassPnPAndServiceKeys.SelectedTab;
+
+            // The reload button and the path box are shared, so they have to show the new tab.
+            ShowSelectedTabState();
 
             //any manual and auto check to sacle after switch the view...
             if (currentTabPage == tabPagePnPManagerHardwareKeys)
@@ -854,6 +954,7 @@
         private void drRegistryKeyExplorerClassWindowsServicesAndDriversKeys_RegistryKeySelected(object sender, RegistryKey SelectedRegistryKey)
             {
             currentSelectedServiceRegistryKey = SelectedRegistryKey;
+            SetExplorerSelectedKey(servicesKeysTabState, SelectedRegistryKey);
 
             if (drCheckBoxClassSynchronizeSelectedObjectWithMainWindowView.Checked)
                 {
@@ -862,44 +963,43 @@
             }
 
         /// <summary>
-        /// Re-enables the shared reload button after the services explorer has read a key's values.
+        /// Allows reloading the services tab again after its explorer has read a key's values.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsServicesAndDriversKeys_QuerySelectedRegistryKeyValueFinished()
             {
-            drButtonClassReloadPnpKeys.Enabled = true;
-            }
-
-        /// <summary>
-        /// Disables the shared reload button while the services explorer reads values.
+            SetExplorerBusy(servicesKeysTabState, false);
+            }
+
+        /// <summary>
+        /// Blocks reloading the services tab while its explorer reads values.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsServicesAndDriversKeys_QuerySelectedRegistryKeyValueStarted(RegistryKey SelectedRegistryKey)
             {
-            drButtonClassReloadPnpKeys.Enabled = false;
-            }
-
-        /// <summary>
-        /// Same error display as the hardware explorer, in the shared hive text box.
+            SetExplorerBusy(servicesKeysTabState, true);
+            }
+
+        /// <summary>
+        /// Same error display as the hardware explorer, shown while the services tab is visible.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsServicesAndDriversKeys_RegistryKeyError(string ErrorString)
             {
-            drTextBoxClassCurrentSelectedHive.ForeColor = System.Drawing.Color.Red;
-            drTextBoxClassCurrentSelectedHive.Text = "Error: " + ErrorString;
-            }
-
-        /// <summary>
-        /// The services explorer's tree build also drives the shared reload button.
+            SetExplorerHiveText(servicesKeysTabState, "Error: " + ErrorString, true);
+            }
+
+        /// <summary>
+        /// Allows reloading the services tab again once its tree has been built.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsServicesAndDriversKeys_RegistryNodesViewGenerationFinished()
             {
-            drButtonClassReloadPnpKeys.Enabled = true;
-            }
-
-        /// <summary>
-        /// Disables reloading while the services tree is being built.
+            SetExplorerBusy(servicesKeysTabState, false);
+            }
+
+        /// <summary>
+        /// Blocks reloading the services tab while its tree is being built.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsServicesAndDriversKeys_RegistryNodesViewGenerationStarted()
             {
-            drButtonClassReloadPnpKeys.Enabled = false;
+            SetExplorerBusy(servicesKeysTabState, true);
             }
 
         /// <summary>
@@ -976,11 +1076,24 @@
             }
 
         /// <summary>
-        /// The search always opens for the hardware explorer, whatever tab is selected.
+        /// The search opens for the explorer on the visible tab.
         /// </summary>
         private void drToolStripMenuItemClassFindFileObject_Click(Object sender, EventArgs e)
             {
-            drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys.ShowRegistryTreeNodesSearchForm(this);
+            TabPage currentTabPage = drTabControlClassPnPAndServiceKeys.SelectedTab;
+
+            if (currentTabPage == tabPageSystemDriversAndServicesKeys)
+                {
+                drRegistryKeyExplorerClassWindowsServicesAndDriversKeys.ShowRegistryTreeNodesSearchForm(this);
+                }
+            else if (currentTabPage == drTabPageClassWindowsDeviceClassesKey)
+                {
+                drRegistryKeyExplorerClassWindowsDeviceClassesKey.ShowRegistryTreeNodesSearchForm(this);
+                }
+            else
+                {
+                drRegistryKeyExplorerClassPnPManagerHardwareRegistryKeys.ShowRegistryTreeNodesSearchForm(this);
+                }
             }
 
         private void DRPnPServicesManagerHardwareKeysForm_KeyDown(object sender, KeyEventArgs e)
@@ -993,20 +1106,20 @@
             }
 
         /// <summary>
-        /// Re-enables the shared reload button after the device classes explorer has read a key's
+        /// Allows reloading the device classes tab again after its explorer has read a key's
         /// values.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsDeviceClassesKey_QuerySelectedRegistryKeyValueFinished()
             {
-            drButtonClassReloadPnpKeys.Enabled = true;
-            }
-
-        /// <summary>
-        /// Disables the shared reload button while the device classes explorer reads values.
+            SetExplorerBusy(deviceClassesKeysTabState, false);
+            }
+
+        /// <summary>
+        /// Blocks reloading the device classes tab while its explorer reads values.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsDeviceClassesKey_QuerySelectedRegistryKeyValueStarted(RegistryKey SelectedRegistryKey)
             {
-            drButtonClassReloadPnpKeys.Enabled = false;
+            SetExplorerBusy(deviceClassesKeysTabState, true);
             }
 
         /// <summary>
@@ -1014,8 +1127,7 @@
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsDeviceClassesKey_RegistryKeyError(string ErrorString)
             {
-            drTextBoxClassCurrentSelectedHive.ForeColor = System.Drawing.Color.Red;
-            drTextBoxClassCurrentSelectedHive.Text = "Error: " + ErrorString;
+            SetExplorerHiveText(deviceClassesKeysTabState, "Error: " + ErrorString, true);
             }
 
         /// <summary>
@@ -1025,6 +1137,7 @@
         private void drRegistryKeyExplorerClassWindowsSetupClassesKey_RegistryKeySelected(object sender, RegistryKey SelectedRegistryKey)
             {
             currentSelectedWindowsDeviceClassesRegistryKey = SelectedRegistryKey;
+            SetExplorerSelectedKey(deviceClassesKeysTabState, SelectedRegistryKey);
 
             if (drCheckBoxClassSynchronizeSelectedObjectWithMainWindowView.Checked)
                 {
@@ -1034,19 +1147,19 @@
             }
 
         /// <summary>
-        /// Re-enables the shared reload button once the device classes tree has been built.
+        /// Allows reloading the device classes tab again once its tree has been built.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsDeviceClassesKey_RegistryNodesViewGenerationFinished()
             {
-            drButtonClassReloadPnpKeys.Enabled = true;
-            }
-
-        /// <summary>
-        /// Disables reloading while the device classes tree is being built.
+            SetExplorerBusy(deviceClassesKeysTabState, false);
+            }
+
+        /// <summary>
+        /// Blocks reloading the device classes tab while its tree is being built.
         /// </summary>
         private void drRegistryKeyExplorerClassWindowsDeviceClassesKey_RegistryNodesViewGenerationStarted()
             {
-            drButtonClassReloadPnpKeys.Enabled = false;
+            SetExplorerBusy(deviceClassesKeysTabState, true);
             }
 
         #endregion
